The string table behind SysClass.Trans writes the same text out separately under many ids. The day format stands under seven of them, the add and modify mode names under four and three, and the type letters twice over. The school queries and allowed-character sets also repeat each other's parts. The information screen compares some of these texts with each other, so correcting one id and missing its twin would break it silently. Each shared text should be written in one place and reach every id that uses it. Every id must still return exactly the text it returns today; the blank texts can stay as they are.

Trans looks an id up in Strings and returns what it finds, and every entry in that table is a literal of its own. The day format yyyy-MM-dd is typed seven times: under 202502195, 202502200, 2762515120, 2862515160, 3162515290, 4662515860 and 5462516090. The long form with 年, 月 and 日 is typed twice, the lone apostrophe four times, and the list query for T_School twice. Nothing in the table says which of these are meant to be the same text and which merely look alike.

That matters most where one text is compared with another. The information screen tests editMode against Trans("2962515220") and later assigns it Trans("3462515360"). The first id holds 新增 and the second 修改, but 新增 also stands under 862514320, 962514370 and 6462516350, and 修改 also under 762514280 and 1262514480. The mode is probably set through some of those other ids, so the comparison works only while all the copies agree. Rewording one of them would give no compile error and no exception, just a branch that stops being taken.

The type letters have the same weakness. The comment above them says the first letter of an edit box's Tag gives the column type, and the seven letters run twice, from 3962515700 to 4562515820 and from 4762515900 to 5362516050. The screen compares the first character of a Tag with 4362515780 in one branch and with 5362516050 in another, so it draws on both runs. The runs probably belong to two passes over the same edit boxes, and if they drift apart, a box is handled one way in one pass and another way in the next.

Some entries are not identical but are built from the same parts. The empty-table query, the query by SchoolID and the list query all start with select * from T_School, and the list is ordered by EstablishTime, which is also the column name under 2062514870. The four allowed-character sets are the digits, the digits with a hyphen, the digits with letters, and that last set with a trailing space.

I want one named constant for each shared text, with the table entries referring to it. The ids stay, because the screen asks for texts by id and those calls have to keep compiling and getting the same answers. Trans keeps its signature and its single line, so an unknown id still throws KeyNotFoundException from the indexer.

One other way would be to make ids aliases, so that 962514370 points at 862514320 and Trans follows the link. That keeps everything inside the dictionary, but it makes a lookup take two steps, and it raises the question of which of seven equal ids is the real one. Collapsing the ids themselves would be tidier still, but it means rewriting the screen's calls, which is a separate job. A name such as ModeAdd says what the text is for, which no id does.

The constants have to be const and not static readonly. Strings is a static field with an initializer, and static field initializers run in textual order, so a static readonly string declared below it would still be null when the table is filled. A const has no such moment. Concatenating consts is itself a constant expression, so SchoolList can be made from SchoolSelect and EstablishTimeColumn without any work when the class loads. I still place them above the table, because that is where a reader looks for them first.

They stay private. The screen's contract with this class is the id, and a second public way to reach the same text would invite callers to mix the two. If someone later wants to move the screen off ids, making a few of them public is a small step, and by then it will be clear which ones are needed.

The query under 1362514510 needs the most care, because it stops inside an open quote and the caller completes it. Today it is the literal select * from T_School where SchoolID=' and the apostrophe that closes it sits under 1462514550. Composed from SchoolSelect, the word where with a space on each side, SchoolIdColumn, an equals sign and Quote, it gives the same characters in the same order, still ending in the apostrophe. For a value of 12 the finished text is select * from T_School where SchoolID='12' under both forms. The spaces around where belong to the joining literal, since SchoolSelect has no trailing space.

The character sets are the other place where order could slip. Trans("6162516280") returns the digits, then the lower-case letters, then the upper-case letters. LettersAndDigits is Digits followed by those two runs in that order, so the result is the same string and not just the same set. 6262516310 adds one space at the end and 6262516320 adds a hyphen after the digits, both as they are now.

To see the gain, suppose the day format has to become yyyy/MM/dd. Under the present lines, changing 2762515120 alone leaves Trans("2862515160") returning yyyy-MM-dd, and the same goes for five more ids scattered down the table. With DateFormat the one declaration is changed and all seven ids return yyyy/MM/dd together. The long format is a constant of its own, since it is a different text and probably serves display only.

Not everything that looks alike should be joined. The two idicetandtb queries differ in their type code, 6 against 2, and each reads better whole than cut around that one digit, so they stay literals; only the apostrophes and the cName entries around them are shared. SchoolState under 7162516520 contains the word State but is a name of its own, so it does not borrow from StateColumn. The blank entries in the clearing section stay too, because a constant for an empty text explains nothing.

The comment on the table needs a small addition. It already explains the open-quote queries and the two runs of letters, and both remarks remain true, since the runs keep their separate ids. What it lacks is where the shared texts now come from, and without that the next person may type a fresh literal beside an entry that uses a constant. I add a sentence saying that these texts come from the constants above and that a change there reaches every id using them.

A test for this should pin the returned text per id, written out in full in the test and not derived from the constants. The ones worth naming are 1362514510 with its trailing apostrophe, 202502090 and 3662515400 for the list query, 6262516310 with its trailing space, and one entry from each run of type letters. A second check can assert that ids meant to agree do agree, for example the four that return 新增. An unknown id should still throw KeyNotFoundException. None of this needs a database, because Trans only reads the table.

@@ -91,85 +91,115 @@
             return Strings[id];
         }
 
+        // 日期格式
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string LongDateFormat = "yyyy年MM月dd日";
+        // 编辑状态：界面按文字比较，各编号必须一致
+        private const string ModeAdd = "新增";
+        private const string ModeEdit = "修改";
+        // 查询语句中值两边的引号
+        private const string Quote = "'";
+        // 普查表的列名与查询
+        private const string SchoolIdColumn = "SchoolID";
+        private const string EstablishTimeColumn = "EstablishTime";
+        private const string StateColumn = "State";
+        private const string StateNameColumn = "StateName";
+        private const string SchoolSelect = "select * from T_School";
+        private const string SchoolList = SchoolSelect + " order by " + EstablishTimeColumn + " desc";
+        // 字典表 idicetandtb 的名称列
+        private const string DictNameColumn = "cName";
+        // 编辑框 Tag 的首字母
+        private const string TagIntI = "I";
+        private const string TagIntN = "N";
+        private const string TagTextS = "S";
+        private const string TagTextC = "C";
+        private const string TagMoneyD = "D";
+        private const string TagDecimalF = "F";
+        private const string TagDateT = "T";
+        // 允许输入的字符
+        private const string Digits = "0123456789";
+        private const string LettersAndDigits = Digits + "abcdefghijklmnopqrstuvwxyz" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// Query texts that end in an open quote, such as 1362514510, are complete SQL only after a
         /// value and a closing apostrophe are appended. Lone-apostrophe entries such as 1462514550
         /// hold that quote. The two runs of I, N, S, C, D, F, T repeat the same seven letters under
-        /// separate ids.
+        /// separate ids. Texts that several ids share come from the constants above, so a change
+        /// there reaches every id that uses them.
         /// </summary>
         private static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
         {
             // 普查表列表、地区（部门）、日期
-            { "202502090", "select * from T_School order by EstablishTime desc" },
-            { "202502160", "yyyy年MM月dd日" },
+            { "202502090", SchoolList },
+            { "202502160", LongDateFormat },
             { "202502180", "select * from T_HRDepartment order by BDepartment" },
             { "202502190", "DepartmentName" },
-            { "202502195", "yyyy-MM-dd" },
-            { "202502200", "yyyy-MM-dd" },
+            { "202502195", DateFormat },
+            { "202502200", DateFormat },
             { "202502210", "初始化数据失败！" },
             // 填表单位所在的省、区县
             { "302506080", "DEPT_CODE" },
             { "402506120", "select * from pub_unitinfo where CUnitNo='" },
-            { "502506150", "'" },
+            { "502506150", Quote },
             { "262509250", "JGDM" },
             { "262509270", "select * from idicetandtb where cTypeCode='6' and cCode='" },
-            { "362509290", "'" },
-            { "362509310", "cName" },
+            { "362509290", Quote },
+            { "362509310", DictNameColumn },
             { "362509340", "select * from idicetandtb where cTypeCode='2' and cCode='" },
-            { "502509380", "'" },
-            { "362509400", "cName" },
+            { "502509380", Quote },
+            { "362509400", DictNameColumn },
             // 保存
             { "662514230", "当前普查表不能保存：请新增，或选择暂存的普查表！" },
-            { "762514280", "修改" },
-            { "862514320", "新增" },
-            { "962514370", "新增" },
-            { "1062514410", "select * from T_School where 1=0" },
-            { "1162514430", "SchoolID" },
-            { "1262514480", "修改" },
-            { "1362514510", "select * from T_School where SchoolID='" },
-            { "1462514550", "'" },
+            { "762514280", ModeEdit },
+            { "862514320", ModeAdd },
+            { "962514370", ModeAdd },
+            { "1062514410", SchoolSelect + " where 1=0" },
+            { "1162514430", SchoolIdColumn },
+            { "1262514480", ModeEdit },
+            { "1362514510", SchoolSelect + " where " + SchoolIdColumn + "=" + Quote },
+            { "1462514550", Quote },
             { "1562514580", "该普查表已不存在！" },
             { "1662514590", "请填写完整的校验信息！" },
             { "1762514650", "请输入一个12之内的月份！" },
             { "1862514520", "EstablishNumber" },
             { "1962514730", "ProvinceName" },
-            { "2062514870", "EstablishTime" },
+            { "2062514870", EstablishTimeColumn },
             { "2162514900", "是否提交普查表？选“取消”则暂存。" },
             { "2262514950", "提示" },
-            { "2362514970", "State" },
+            { "2362514970", StateColumn },
             { "2462515000", "-1" },
             { "2562515040", "0" },
             { "2662515060", "UpdateTime" },
-            { "2762515120", "yyyy-MM-dd" },
-            { "2862515160", "yyyy-MM-dd" },
-            { "2962515220", "新增" },
+            { "2762515120", DateFormat },
+            { "2862515160", DateFormat },
+            { "2962515220", ModeAdd },
             { "3062515230", "CreateTime" },
-            { "3162515290", "yyyy-MM-dd" },
+            { "3162515290", DateFormat },
             { "3262515330", "1" },
             { "3362515340", "保存成功！" },
-            { "3462515360", "修改" },
-            { "3562515380", "SchoolID" },
-            { "3662515400", "select * from T_School order by EstablishTime desc" },
-            { "3762515410", "State" },
+            { "3462515360", ModeEdit },
+            { "3562515380", SchoolIdColumn },
+            { "3662515400", SchoolList },
+            { "3762515410", StateColumn },
             { "3862515440", "保存失败！" },
             { "3962515450", "保存失败：" },
             // 编辑框 Tag 的首字母为列的类型：I、N 整数，S、C 文字，D 金额，F 小数，T 日期
-            { "3962515700", "I" },
-            { "4062515710", "N" },
-            { "4162515740", "S" },
-            { "4262515760", "C" },
-            { "4362515780", "D" },
-            { "4462515800", "F" },
-            { "4562515820", "T" },
-            { "4662515860", "yyyy-MM-dd" },
-            { "4762515900", "I" },
-            { "4862515940", "N" },
-            { "4962515960", "S" },
-            { "5062515990", "C" },
-            { "5162516010", "D" },
-            { "5262516030", "F" },
-            { "5362516050", "T" },
-            { "5462516090", "yyyy-MM-dd" },
+            { "3962515700", TagIntI },
+            { "4062515710", TagIntN },
+            { "4162515740", TagTextS },
+            { "4262515760", TagTextC },
+            { "4362515780", TagMoneyD },
+            { "4462515800", TagDecimalF },
+            { "4562515820", TagDateT },
+            { "4662515860", DateFormat },
+            { "4762515900", TagIntI },
+            { "4862515940", TagIntN },
+            { "4962515960", TagTextS },
+            { "5062515990", TagTextC },
+            { "5162516010", TagMoneyD },
+            { "5262516030", TagDecimalF },
+            { "5362516050", TagDateT },
+            { "5462516090", DateFormat },
             // 清空
             { "5562516120", "" },
             { "5662516140", "" },
@@ -178,18 +208,18 @@
             { "5962516210", "" },
             { "6062516220", "" },
             // 输入限制：允许的字符
-            { "6162516280", "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ" },
-            { "6262516310", "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ " },
-            { "6262516320", "0123456789-" },
-            { "6262516330", "0123456789" },
+            { "6162516280", LettersAndDigits },
+            { "6262516310", LettersAndDigits + " " },
+            { "6262516320", Digits + "-" },
+            { "6262516330", Digits },
             // 新增
-            { "6462516350", "新增" },
-            { "6562516360", "yyyy年MM月dd日" },
+            { "6462516350", ModeAdd },
+            { "6562516360", LongDateFormat },
             { "6762516450", "新增失败！" },
             // 列表的状态名称
-            { "6862516460", "StateName" },
-            { "6962516480", "State" },
-            { "7062516500", "StateName" },
+            { "6862516460", StateNameColumn },
+            { "6962516480", StateColumn },
+            { "7062516500", StateNameColumn },
             { "7162516520", "SchoolState" },
         };
     }
